Inspections are sometimes entered after the fact, for instance the morning after a round, but saving one always stamps it with the current time and lets its result overwrite the state shown on the transit's marker. The record then carries a wrong date, and an old finding can hide a newer one. Let the caller give the time the inspection was carried out, taken as local time unless it is UTC, and choose to leave the marker's state alone. A time in the future must be refused before anything is saved. Existing calls must behave as they do now.

SaveNewInspection assumes that an inspection is entered at the moment it takes place. It assigns DateTime.Now to Inspection_Date_Fixed without looking at anything the caller supplies, so a page that fills in that property beforehand loses its value. The marker code makes a similar assumption: an Execution_Status of "Afwijking" sets MarkerState to Deviation and "In orde" sets it to Ok, whatever the marker showed before. Both are right for an inspection that has just been done and wrong for one that is typed in later.

Take a device clock at 14 May 2024, 09:00, and an inspection that was done on 13 May at 16:30 with the status "In orde". Suppose the marker already shows Deviation because of a finding from this morning. Under the present lines the record is dated 14 May 09:00 and the marker turns to Ok, so the date is wrong and the newer deviation disappears from the marker. With the new parameters set to 13 May 16:30 and false, the record is dated 13 May 16:30 and the marker keeps Deviation.

I add the two choices as optional parameters at the end of SaveNewInspection. NewInspectionPage calls this method with its view model as the first argument and probably passes just the line and the picture after it. That call still compiles, and with a null time and a true flag it gets the current time and the same marker handling as today. Honouring a value already present in Inspection_Date_Fixed would avoid a parameter, but it is risky: a reused or preset line could hold a date that is silently ignored today, and it would suddenly start to count. An explicit argument leaves no doubt about what the caller wants.

I keep the time and the marker choice separate instead of deriving one from the other. A late entry is not always older than what the marker shows; if nobody has inspected the transit since, its result should still reach the marker. To decide this automatically I would need the time of the finding behind the current MarkerState, and nothing in the lines I am changing offers one. The caller knows the situation, or can ask the user, so the flag belongs there.

The flag covers only MarkerState. I considered skipping the marker entirely when it is false, but that goes too far. A marker whose record status is New still has to be inserted, or it would be lost, and an existing one may carry other changes that the caller expects to be stored. So the condition wraps only the two status comparisons, and the insert or update that follows still runs. The consequence is that an existing marker is written even though its state has not changed. That costs a redundant write at most, and probably a redundant sync, which I accept over dropping someone's change.

Time zones need care. DateTime.Now is local time, so the stored value should stay local too. A UTC value is converted, and a value of unspecified kind, which is what a date picker usually yields, is taken as local and marked as such. Calling ToLocalTime on everything would be wrong, because it treats an unspecified value as UTC and would shift a picked 16:30 by the zone offset. Marking the kind also means that the property always receives a local DateTime, as it does now, so whatever serialises it later should see no new variety.

A time ahead of the clock makes no sense for a completed inspection, so it is rejected with an ArgumentOutOfRangeException. With the clock at 14 May 09:00, a value of 15 May 10:00 throws, while exactly 09:00 passes because the comparison is strictly greater than. I resolve the date as the first statement of the method, ahead of the assignments to Transit_Code, Reference and SL. A refused call therefore leaves the line untouched and nothing has been stored. A caller that offers a free choice of time should catch this or limit its picker.

The queue stays as it is. Saving still removes the transit code at the end, for a late inspection too, since the transit has been inspected either way. Cleanup needs no change: it works from the line and the picture, and its remark that marker changes are not reverted remains true. The description at the top of the file does need to mention the new possibility, and the method gets documentation for the parameters whose meaning is not obvious.

Tests should pin down the default first: with no extra arguments the date lies between two readings of the clock taken around the call, and "Afwijking" still gives Deviation. Next come a past local time stored unchanged, a UTC time stored as its local equivalent, and an unspecified one stored with the same clock reading. A future time must throw with the line's fields unaltered. Finally, with the flag false, both statuses must leave MarkerState alone while the marker still reaches the repository, once for a New marker and once for an existing one.

@@ -1,6 +1,8 @@
 /*
  * Saves a new inspection line for a transit definition, along with an optional picture, and
- * updates the transit's marker. It then removes the transit code from the transit queue. Cleanup
+ * updates the transit's marker. An inspection carried out earlier can be saved with its own time
+ * and can leave the marker's state as it is. Saving then removes the transit code from the transit
+ * queue. Cleanup
  * removes the line, the picture and the queue entry, but leaves marker changes as they were.
  */
 using System;
@@ -13,12 +15,25 @@
     using Api = Albelio.Solrimex.Api;
     public class InspectionHelper
     {
-        public static void SaveNewInspection(TransitDefViewModel transitDefViewModel, InspectionLine inspectionLine, TransitPicture transitPicture)
+        /// <summary>
+        /// Saves the inspection line with its optional picture and stores the transit's marker.
+        /// </summary>
+        /// <param name="performedAt">
+        /// When the inspection was carried out, or null for the current time. A UTC time is converted
+        /// to local time, and any other time is taken as local. A future time is refused.
+        /// </param>
+        /// <param name="updateMarkerState">
+        /// False keeps the MarkerState as it is, for an inspection older than the finding that the
+        /// marker already shows. The marker itself is still stored.
+        /// </param>
+        public static void SaveNewInspection(TransitDefViewModel transitDefViewModel, InspectionLine inspectionLine, TransitPicture transitPicture,
+            DateTime? performedAt = null, bool updateMarkerState = true)
         {
+            // The date comes first, so that a refused time leaves the line untouched.
+            inspectionLine.Inspection_Date_Fixed = ResolveInspectionDate(performedAt);
             inspectionLine.Transit_Code = transitDefViewModel.Transit.Code;
             inspectionLine.Reference = transitDefViewModel.Transit.Reference ?? "";
             inspectionLine.SL = transitDefViewModel.Transit.Location_code;
-            inspectionLine.Inspection_Date_Fixed = DateTime.Now;
             inspectionLine.LocalGuid = Guid.NewGuid().ToString("N");
             inspectionLine.SyncStatus = Api.SyncStatus.New;
             // Key and InternalKey both equal the new LocalGuid. That value must be set before the
@@ -49,13 +64,16 @@
 
                 // The statuses are compared as exact, case-sensitive strings. Any other value
                 // leaves MarkerState unchanged.
-                if (inspectionLine.Execution_Status == "Afwijking")
+                if (updateMarkerState)
                 {
-                    transitDefViewModel.Marker.MarkerState = Api.MarkerState.Deviation;
-                }
-                else if (inspectionLine.Execution_Status == "In orde")
-                {
-                    transitDefViewModel.Marker.MarkerState = Api.MarkerState.Ok;
+                    if (inspectionLine.Execution_Status == "Afwijking")
+                    {
+                        transitDefViewModel.Marker.MarkerState = Api.MarkerState.Deviation;
+                    }
+                    else if (inspectionLine.Execution_Status == "In orde")
+                    {
+                        transitDefViewModel.Marker.MarkerState = Api.MarkerState.Ok;
+                    }
                 }
 
                 // A New marker is inserted and any other marker is updated.
@@ -69,6 +87,25 @@
 
             // The queue entry is removed last, after every write above.
             TransitQueueRepository.Remove(inspectionLine.Transit_Code);
+        }
+
+        private static DateTime ResolveInspectionDate(DateTime? performedAt)
+        {
+            DateTime now = DateTime.Now;
+            if (performedAt == null)
+            {
+                return now;
+            }
+
+            // ToLocalTime would shift a time of unspecified kind, so only UTC is converted.
+            DateTime localTime = performedAt.Value.Kind == DateTimeKind.Utc
+                ? performedAt.Value.ToLocalTime()
+                : DateTime.SpecifyKind(performedAt.Value, DateTimeKind.Local);
+            if (localTime > now)
+            {
+                throw new ArgumentOutOfRangeException("performedAt", "The inspection time lies in the future.");
+            }
+            return localTime;
         }
 
         /// <summary>
